When the search result dialog shows an empty or short list, or a tap on it does nothing, the Unity console stays silent. A missing or wrongly typed parameter, an unassigned row prefab or list root, players dropped from the list, an unknown button and a tap that leads nowhere all look like a search that found nobody or a dead screen. Each case should leave a console message that says what went wrong, with dropped players summed up once per list. What the dialog lists, closes and visits must stay as it is.

The dialog is forgiving at every step, and that is the trouble. SetParameter casts args[0] with `as`, so anything that is not an IEnumerable of FriendListInfoModel turns into null, and SetUsers then returns early. The player sees an empty list, which is also what a search without matches gives. Whoever investigates has no way to tell a broken call from an honest empty result.

The cast deserves a precise message because the signature has a trap. With `params object[] args`, a caller that passes a FriendListInfoModel array directly does not hand over one argument: array covariance makes that array become args itself. args[0] is then a single FriendListInfoModel, the cast fails and nothing is listed. A List of the same type is wrapped as intended. So I want the message to separate three situations: no parameter at all, a null first argument, and a first argument of another type, with that type printed.

Take a call with a List of FriendListDetailModel. Today users is null and the dialog is simply blank. With the new lines it is just as blank, but the console says that args[0] is a System.Collections.Generic.List`1[FriendListDetailModel], not a list of FriendListInfoModel, which points straight at the caller. An empty List of FriendListInfoModel stays silent, because the cast succeeds and having no matches is a normal outcome.

In SetUsers, the early return joins two unrelated causes: users being null and m_RowPrefab being unassigned. The first is already explained by SetParameter, so repeating it would only print two messages for one fault. The second is a wiring mistake in the inspector and needs its own message. I split the condition for that reason, and both halves still return before any row is created. An unassigned m_ListRoot is milder: rows go under the dialog's own transform and m_ScrollObj becomes null, so the list appears but has nothing to scroll. That gets a message as well, and the fallback remains.

The loop also drops entries that are null or have no friendDetail. I considered a warning for each, but a bad server answer could then flood the console with identical lines. Counting the two kinds separately and reporting once after the loop keeps it readable and still says which kind of gap the data has. The counting has to happen inside the existing loop, since the parameter is only known to be an IEnumerable and walking it a second time could repeat work or give another result.

For a list of three entries, one complete, one null and one whose friendDetail is null, the present code creates one row and says nothing. The new code creates the same one row and then warns with "players listed: 1, null entries left out: 1, entries without friendDetail left out: 1". With three complete entries both counters stay at zero and no message appears.

On the input side, ButtonReleased knows only CloseButton once it has ruled out a row, and any other name falls through the switch. A renamed or newly added button would therefore look dead. A default branch that prints the button's name covers this. Rows are not affected, because they are handled and returned from before the switch; each row sets the dialog's object as its button's CallBackClass, so those taps do arrive here.

Visit has the same kind of merged condition: a visit already in progress, a row without a player and a player without friendDetail all return quietly. The first is usually just a double tap, so I log it at the plain level and not as a warning. It is still worth having, since a dialog whose m_Moving flag stays set would ignore every tap on a row and this line would show why. The other two mean that the row was filled badly, so they warn. The order of the checks does not alter the outcome, as every one of them ends in a return.

For severity I settle on warnings, even for the unassigned prefab, where an error could be argued. The dialog carries on in all these cases, and an event test waits for this dialog to reach the OPENED state; under Unity's test framework an unexpected error log would probably fail such a test, while a warning does not. Passing the dialog as the log context lets a click on the message select the object, and a small shared helper keeps the prefix uniform. I leave player names and ids out of the text, because the counts and types are enough to diagnose these faults.

A test should pin down the three parameter messages, the summary for the mixed list above together with its single row, and silence for both an empty list and a fully valid one. It should also check that an unknown button name produces a warning and that a second tap during a visit starts no second move.

@@ -22,7 +22,31 @@
 	public override void SetParameter(params object[] args)
 	{
 		IEnumerable<FriendListInfoModel> users = (args != null && args.Length > 0) ? args[0] as IEnumerable<FriendListInfoModel> : null;
+		if (users == null)
+		{
+			LogProblem("no players to list, " + DescribeBadParameter(args));
+		}
 		SetUsers(users);
+	}
+
+	/// <summary>Says why the dialog's parameter holds no players, for the log.</summary>
+	private static string DescribeBadParameter(object[] args)
+	{
+		if (args == null || args.Length == 0)
+		{
+			return "no parameter was given";
+		}
+		if (args[0] == null)
+		{
+			return "args[0] is null";
+		}
+		return "args[0] is a " + args[0].GetType() + ", not a list of FriendListInfoModel";
+	}
+
+	/// <summary>Warns in the console; clicking the message selects this dialog.</summary>
+	private void LogProblem(string problem)
+	{
+		Debug.LogWarning("SearchMeowingDialog: " + problem, this);
 	}
 
 	private void SetUsers(IEnumerable<FriendListInfoModel> users)
@@ -32,15 +56,34 @@
 			Destroy(row);
 		}
 		m_Rows.Clear();
-		if (users == null || m_RowPrefab == null)
+		if (users == null)
 		{
 			return;
 		}
+		if (m_RowPrefab == null)
+		{
+			LogProblem("m_RowPrefab is not assigned, no player can be listed");
+			return;
+		}
+		if (m_ListRoot == null)
+		{
+			LogProblem("m_ListRoot is not assigned, the rows go under the dialog itself and cannot be scrolled");
+		}
 		Transform root = (m_ListRoot != null) ? m_ListRoot : transform;
+		int nullUsers = 0;
+		int usersWithoutDetail = 0;
 		foreach (FriendListInfoModel user in users)
 		{
 			if (user == null || user.friendDetail == null)
 			{
+				if (user == null)
+				{
+					nullUsers++;
+				}
+				else
+				{
+					usersWithoutDetail++;
+				}
 				continue;
 			}
 			MeowingFriendList row = (MeowingFriendList)Instantiate(m_RowPrefab);
@@ -50,6 +93,11 @@
 			row.gameObject.SetActive(true);
 			row.SetParam(user);
 			m_Rows.Add(row.gameObject);
+		}
+		if (nullUsers > 0 || usersWithoutDetail > 0)
+		{
+			LogProblem("players listed: " + m_Rows.Count + ", null entries left out: " + nullUsers
+				+ ", entries without friendDetail left out: " + usersWithoutDetail);
 		}
 		m_ScrollObj = (m_ListRoot != null) ? m_ListRoot.gameObject : null;
 		m_ScrollState = ScrollState.HEIGHT;
@@ -78,13 +126,22 @@
 		case "CloseButton":
 			UIController.CloseDialog(name);
 			break;
+		default:
+			LogProblem("button \"" + iButton.name + "\" is not handled");
+			break;
 		}
 	}
 
 	private void Visit(FriendListInfoModel user)
 	{
-		if (m_Moving || user == null || user.friendDetail == null)
+		if (m_Moving)
 		{
+			Debug.Log("SearchMeowingDialog: tap ignored, a visit is already under way", this);
+			return;
+		}
+		if (user == null || user.friendDetail == null)
+		{
+			LogProblem("no island to visit, the tapped row has " + ((user == null) ? "no player" : "a player without friendDetail"));
 			return;
 		}
 		m_Moving = true;
